In portrait, the child canvases are always turned the same way, clockwise by 90 degrees. On a device held the other way round, the landscape UI comes out upside down, and nothing in the inspector or at runtime can change that. Make the direction of the portrait turn configurable. The current clockwise turn stays the default. A change made at runtime should show at once while the screen is in portrait.

When the parent canvas is taller than wide, OnResize sets InPortrait, switches the reference resolution to 1080x1920, and for every child sets localRotation to Quaternion.Euler(0, 0, -90) and gives it the parent's swapped size. The -90 is a literal, so the children always lie sideways in one direction. Whether that reads correctly depends on which way the user turns the device. A project that expects the phone turned the other way has no choice short of editing this method.

The natural home for the choice is a serialized bool next to isDebug, since the other behaviour switches of this component already live in the inspector. Its default is false, which keeps -90, so every existing scene, including the one built from Add<RotateIFMobile>(screen) in the settings code, behaves exactly as before. When the bool is true, the portrait branch uses +90 instead. The swapped size needs no change: a rectangle turned by +90 about a centered pivot covers the same area as one turned by -90. The pivot is already set to (0.5, 0.5) in runAsReal, so only the angle differs. I considered a float angle field, but any value other than ±90 would break the size swap, so a two-way switch is the honest shape of the option.

Some games may want to flip the direction from a settings screen, so I also add a small public setter. It stores the flag and, if the canvases are currently turned, calls OnResize right away. Without that, the new direction would only appear after the next size change, because ForceLandscape calls OnResize only when sizeDelta differs from LastWidth/LastHeight. The setter skips the relayout in debug mode, because runAsDebug never rotates anything and OnResize would suddenly apply the real layout there. When InPortrait is false, nothing is rotated yet. The next portrait layout simply reads the new flag, so no immediate call is needed. The landscape branch is untouched and still resets the rotation to 0.

Examples: with a 1080x1920 parent and the default flag, each child becomes 1920x1080 with z rotation -90, as today. With the flag set, the same parent gives 1920x1080 with z rotation 90. A 1920x1080 parent gives rotation 0 and size 1920x1080 either way. A square parent still counts as landscape because the comparison stays strictly greater-than.

The example comment in OnResize mentions only the -90 turn, so it has to name the alternative too. A test should pin down three things. The default still yields -90 in portrait. Setting the flag yields +90 with the same sizeDelta. Calling the setter while in portrait updates localRotation immediately without changing the children's sizes.

@@ -22,6 +22,13 @@
     private CanvasScaler scaler;
     [SerializeField]
     private bool isDebug = false;
+    /// <summary>
+    /// Direction of the turn applied to the child canvases when the parent is portrait. False keeps
+    /// the -90 degree (clockwise) turn; true turns them by +90 degrees instead, for devices that are
+    /// held the other way round.
+    /// </summary>
+    [SerializeField]
+    private bool rotateCounterClockwise = false;
     /// <summary>
     /// Start at zero, so the first poll sees a change and lays the canvases out once, unless the
     /// parent size is itself zero.
@@ -103,21 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the direction of the portrait turn at runtime. When the canvases are already turned,
+    /// the layout is applied again at once instead of waiting for the next size change.
+    /// </summary>
+    public void SetRotateCounterClockwise(bool counterClockwise)
+    {
+        rotateCounterClockwise = counterClockwise;
+        if (!isDebug && InPortrait)
+            OnResize();
+    }
+
     void OnResize()
     {
         Debug.Log("Resized");
         // Example: a 1080x1920 parent is portrait, so each child is set to 1920x1080 and turned
-        // -90 degrees about its centered pivot, lying sideways across the screen. A square parent
-        // counts as landscape.
+        // -90 degrees (or +90 when rotateCounterClockwise is set) about its centered pivot, lying
+        // sideways across the screen. A square parent counts as landscape.
         if (parentCanvas.sizeDelta.y > parentCanvas.sizeDelta.x)
         {
             InPortrait = true;
             // The reference resolution follows the orientation, so the Expand match mode compares
             // the screen against a shape of the same orientation.
             scaler.referenceResolution = new Vector2(1080, 1920);
+            float portraitAngle = rotateCounterClockwise ? 90f : -90f;
             foreach (RectTransform childCanvasesTransform in ChildCanvasesTransform)
             {
-                childCanvasesTransform.transform.localRotation = Quaternion.Euler(0, 0, -90);
+                childCanvasesTransform.transform.localRotation = Quaternion.Euler(0, 0, portraitAngle);
                 childCanvasesTransform.sizeDelta = new Vector2(parentCanvas.sizeDelta.y, parentCanvas.sizeDelta.x);
             }
         }
